When metadata is stored, a property marked XmlIgnore is stored separately as blobs only if it is declared as exactly byte[] or List<byte[]>. If it is declared as byte[][], IList<byte[]>, IReadOnlyList<byte[]> or another collection of byte arrays, it is left out of the XML and stored nowhere, and no error is raised, so image data can be lost silently. Every such collection property should be stored the way a List<byte[]> is, with the same sub-paths. Metadata that already has such properties will then produce additional stored files. What is stored for byte[] and List<byte[]> properties must not change.

StoreMetadataAsync relies on a split. The XML document carries everything the serializer writes, and the properties marked XmlIgnore are stored on their own, because XmlIgnore leaves them out of that document. The split is only safe if the second half picks up every binary property that the first half drops. Today it does not, because the second half looks for two declared types and nothing else.

The cause is the filter in InvokeOnPropertyOfTypeAsync, which keeps a property only when it.PropertyType == typeof(T). With T as List<byte[]>, a property declared as byte[][] fails that comparison, and so does one declared as IList<byte[]>, even if the object behind it is a List<byte[]>. The property never enters relevantPropertyInfos, so the callback never runs and nothing signals that data was skipped.

A concrete case: take a metadata object stored at path "scan" with an XmlIgnore property Slices declared as byte[][], holding two arrays. Under the present lines the XML document is stored, the byte[] pass skips Slices because byte[][] is not byte[], and the list pass skips it because byte[][] is not List<byte[]>. Neither array is stored. What I want is the first array at "scan/Slices/0" and the second at "scan/Slices/1", which is exactly where they would land if Slices were declared as List<byte[]>.

The callback needs very little from its value. It walks the entries in order and counts them, so any IEnumerable<byte[]> will do. That makes it the natural element to ask for in the second pass: List<byte[]>, byte[][], IList<byte[]>, ICollection<byte[]> and IReadOnlyList<byte[]> all satisfy it. The alternative is a further pass per declared type, which repeats the same callback and still leaves the next collection type uncovered. One pass over everything enumerable as byte arrays closes the gap once.

The simplest step would be to swap the equality for an assignability test on T for both passes. I prefer not to, because the byte[] pass is correct as it is and array assignability in the runtime is looser than it looks: typeof(byte[]).IsAssignableFrom(typeof(sbyte[])) is true. An sbyte[] property would then start to be stored as a side effect nobody asks for. So the helper takes the type check as an argument, the byte[] pass keeps exact equality through IsByteArray, and only the collection pass uses the wider test in IsByteArrayCollection.

The two checks must not overlap, or a property would be stored twice at the same path. They do not: a byte[] is a sequence of byte, not of byte[], so it fails the collection check, and a collection of byte arrays is never equal to byte[]. A Dictionary<string, byte[]> matches neither, since it enumerates key/value pairs. It stays unsupported, which I accept, because its keys would need a path scheme of their own and an index would throw them away.

I keep the decision on the declared type of the property rather than on the runtime type of its value. A property declared as object that happens to hold a List<byte[]> is still not picked up. The declared type is a fixed trait of the metadata class, so whether a property is stored does not vary from one instance to the next. It also fits interface-typed properties well: XmlSerializer refuses interface members, so XmlIgnore is the usual marking for an IList<byte[]>, and that is precisely the kind of property lost today.

For existing metadata the results hold. A List<byte[]> property still passes the check, its entries are enumerated in the same order, and the counter still starts at 0 and grows by one per entry. With "scan" and a list Frames of three arrays, the stored sub-paths are "scan/Frames/0", "scan/Frames/1" and "scan/Frames/2" both before and after. The byte[] properties still go first and the collections second. A newly recognised collection can sit between two lists, but the lists keep their order relative to each other.

The index deserves a word for collections without a defined order, such as HashSet<byte[]>. There the number only records the position at which enumeration yielded the entry, so it identifies a blob but says nothing about meaning. Storing the data with that caveat is better than dropping it, and I put the caveat into the comment beside the counter. Restricting the pass to indexable types would avoid the question, but it would keep the silent loss for ICollection<byte[]> and IEnumerable<byte[]>.

There is one visible consequence to weigh. A metadata class that already has an XmlIgnore property of one of these types starts to produce additional files on its next store. For data that belongs to the object this is the point of the change. A computed IEnumerable<byte[]> that merely combines other properties would be stored as duplicates, though a computed byte[] property with XmlIgnore is already treated that way, so the rule stays consistent. Whether any metadata class has such a property still has to be checked.

Null handling remains as it is. A collection property that is null as a whole is skipped, as a null list is. A null entry inside a collection is handed to StoreByteArrayAsync just like a null entry in a list today. Arrays with unfilled slots may make that more common, but skipping such entries quietly would be a separate decision about lists too, so I leave it out here.

Tests should pin down the set of stored paths and their contents for one object that declares a byte[], a List<byte[]>, a byte[][] and an IList<byte[]>, all with XmlIgnore. They should confirm that the same collection types without XmlIgnore give no separate blobs, that a null byte[][] gives none either, and that an empty one adds nothing. An sbyte[] property with XmlIgnore is worth a case as well, since it guards the reason for keeping the exact comparison on the first pass.

@@ -1,7 +1,8 @@
 /*
  * Stores a metadata object through the API client and reads XML or JSON back into objects. The
- * whole object is stored as an XML document at the given path. Then each public property that is
- * exactly byte[] or List<byte[]> and carries XmlIgnore is stored as its own blob under a sub-path
+ * whole object is stored as an XML document at the given path. Then each public property that
+ * carries XmlIgnore and is declared as byte[] or as a collection of byte[] (List<byte[]>,
+ * byte[][], IList<byte[]> and so on) is stored separately, one blob per byte[], under a sub-path
  * built from the property name and an index. Reflection finds those properties and hands each
  * non-null value to a callback that does the storing. The deserialization helpers return
  * default(T) for null input instead of throwing.
@@ -25,9 +26,11 @@
         #region metadata
 
         /// <summary>
-        /// The XML document is stored first, then the byte[] properties, then the
-        /// List&lt;byte[]&gt; properties, each awaited in turn. Only XmlIgnore-marked properties
-        /// are stored separately, because XmlIgnore leaves them out of the XML document.
+        /// The XML document is stored first, then the byte[] properties, then the properties
+        /// declared as a collection of byte[], each awaited in turn. Any declared type that can be
+        /// enumerated as byte[] counts as such a collection, for example List&lt;byte[]&gt;,
+        /// byte[][] or IReadOnlyList&lt;byte[]&gt;. Only XmlIgnore-marked properties are stored
+        /// separately, because XmlIgnore leaves them out of the XML document.
         /// </summary>
         public static async Task StoreMetadataAsync(this EvvovikClient.EvvovikApiClient serviceFacade, object metadata, Guid anchorGuid, string metadataNamespace, string metadataPath)
         {
@@ -38,7 +41,7 @@
                 metadataPath);
 
             //invoke props which are byte arrays
-            await InvokeOnPropertyOfTypeAsync<byte[]>(metadata, async (byteArrayValue, propertyInfo) =>
+            await InvokeOnPropertyOfTypeAsync<byte[]>(metadata, IsByteArray, async (byteArrayValue, propertyInfo) =>
             {
                 if (byteArrayValue == null)
                     return; // no data 
@@ -53,16 +56,17 @@
                     propertyInfo.Name);
 
             });
-            //invoke props which are byte arrays list
-            await InvokeOnPropertyOfTypeAsync<List<byte[]>>(metadata, async (byteArrayList, propertyInfo) =>
-            {
-                if (byteArrayList == null) return;
-
-                // Counts every entry in the list, so the first array goes to "path/Name/0", the
-                // second to "path/Name/1", and so on.
+            //invoke props which are collections of byte arrays
+            await InvokeOnPropertyOfTypeAsync<IEnumerable<byte[]>>(metadata, IsByteArrayCollection, async (byteArrayCollection, propertyInfo) =>
+            {
+                if (byteArrayCollection == null) return;
+
+                // Counts every entry in the collection, so the first array goes to "path/Name/0",
+                // the second to "path/Name/1", and so on. For a collection without a defined order
+                // (a set, for example) the index is just the position in this enumeration.
                 var byteArrayIndexInList = 0;
 
-                foreach (var byteArray in byteArrayList)
+                foreach (var byteArray in byteArrayCollection)
                 {
                     await StoreByteArrayAsync(
                         serviceFacade,
@@ -82,7 +86,7 @@
 
         /// <summary>
         /// A single byte[] property keeps the default index 0, so it lands at "path/Name/0", the
-        /// same shape as the first entry of a list.
+        /// same shape as the first entry of a collection.
         /// </summary>
         private static async Task StoreByteArrayAsync(EvvovikClient.EvvovikApiClient serviceFacade,
             byte[] byteArrayValue,
@@ -234,14 +238,35 @@
         #region reflection
 
         /// <summary>
-        /// Matching uses exact type equality, so a property declared as a subtype or an interface
-        /// of T is not picked up. GetProperties returns only public instance properties.
-        /// </summary>
-        private static async Task InvokeOnPropertyOfTypeAsync<T>(object metadata, Func<T, PropertyInfo, Task> del) where T : class
+        /// Uses exact type equality. IsAssignableFrom would also accept sbyte[] here, because the
+        /// runtime treats the two array types as compatible.
+        /// </summary>
+        private static bool IsByteArray(Type propertyType)
+        {
+            return propertyType == typeof(byte[]);
+        }
+
+        /// <summary>
+        /// Accepts every type that can be enumerated as byte[], whether class, array or interface.
+        /// A plain byte[] is a sequence of byte, so it never matches and is not stored twice.
+        /// </summary>
+        private static bool IsByteArrayCollection(Type propertyType)
+        {
+            return typeof(IEnumerable<byte[]>).IsAssignableFrom(propertyType);
+        }
+
+        /// <summary>
+        /// The declared type of a property is what isRelevantType decides on, not the type of its
+        /// current value. So a property declared as object is not picked up, whatever it holds.
+        /// GetProperties returns only public instance properties.
+        /// </summary>
+        private static async Task InvokeOnPropertyOfTypeAsync<T>(object metadata,
+            Func<Type, bool> isRelevantType,
+            Func<T, PropertyInfo, Task> del) where T : class
         {
             //check what infos we have to handle
             var relevantPropertyInfos = metadata.GetType().GetProperties()
-                .Where(it => it.PropertyType == typeof(T))
+                .Where(it => isRelevantType(it.PropertyType))
                 .Where(it => it.GetCustomAttributes<XmlIgnoreAttribute>().Any()).ToList();
 
             //handle them
